The slide preview always fades in and out over a fixed quarter of a second. That speed is written into both the show and the hide paths, so a page that wants a snappier preview while scrubbing, or a slower, softer fade-out, cannot get one without changing the control. It should be possible to set the fade-in and fade-out times separately, in seconds, from markup or code, through SlidePreviewFadeInDuration and SlidePreviewFadeOutDuration. Pages that set nothing must see exactly today's quarter-second fades. Values that make no sense as a duration must not break the fade.

Today ShowSlidePreview makes LayoutRoot visible, forces a layout pass and, unless the root is already fully opaque, calls DoubleAnimationHelper.Animate towards an opacity of 1 with a literal 0.25 as the duration. HideSlidePreview makes the same call towards 0, again with a literal 0.25. The header comment and the comment in ShowSlidePreview both describe the fade in these terms. Because the number is a literal in two places, the only way to change how the preview feels is to edit the control. That is the gap: the fade timing belongs to the page hosting the preview, not to the control.

The control already exposes its appearance through dependency properties: SlideTextVerticalAlignment, BackgroundMaskBrush and SlideAspect are all registered with typeof(SlidePreviewControl) and wrapped by CLR properties. The natural place for the fade timing is alongside them, as two more double-valued dependency properties, so they can be set in XAML, bound or styled like the rest. I want two properties, not one, because the two directions play different roles. A fast fade-in keeps the preview responsive while the user moves along the slide bar. A slightly longer fade-out is less jarring when the pointer leaves. A single shared duration would force one compromise on both.

The new properties need no change callback. The duration only matters at the moment a fade starts, and both ShowSlidePreview and HideSlidePreview can read the current value at that point. If I routed them through OnDependencyPropertyChanged, they would just reach the end of the if/else chain and do nothing, as SlideAspect already does. Registering them with plain PropertyMetadata holding a default, as SlidePreviewEnabledProperty does with true, says this more honestly and keeps the dispatcher untouched.

The default has to be 0.25 so that existing pages behave exactly as before. I put that number in one private constant, DefaultFadeDuration. Both registrations and the fallback logic use it, so the "quarter second" lives in a single place instead of being copied again. The constant is private, because the default is observable through the properties themselves.

The main edge case is input that makes no sense as a duration. A double property will accept negative numbers, zero, NaN and infinity. I do not want to learn by experiment what DoubleAnimationHelper does with any of those. A zero or negative duration might divide by zero or never finish, and NaN would probably leave the opacity undefined. Silverlight dependency properties have no coercion step, and throwing from a change callback would still leave the bad value stored. So I resolve the value when it is used. A small static helper, GetEffectiveFadeDuration, returns the given seconds when they are a positive finite number and DefaultFadeDuration otherwise. Falling back to the default rather than clamping to some small positive number keeps the helper simple and makes a bad value behave exactly like an unset one.

As an example, take a preview that is partway through a fade-out with LayoutRoot.Opacity at 0.4. Under the present lines, ShowSlidePreview sees an opacity other than 1 and fades up to 1 over 0.25 seconds whatever the page wants. Under the new lines, with SlidePreviewFadeInDuration left at its default, the call is identical, with 0.25 as the duration. With SlidePreviewFadeInDuration set to 0.1, the same call runs over 0.1 seconds. The skip when opacity is already exactly 1 stays as it is.

A second example is HideSlidePreview with SlidePreviewFadeOutDuration set to 0.5. Today the fade to 0 always takes 0.25 seconds. Afterwards it takes 0.5. If the page instead sets -1 or double.NaN, the helper hands 0.25 to Animate, so the hide behaves as it does today rather than passing a nonsense duration to the animation helper. The hide still touches only opacity, and Visibility stays Visible as its comment says.

Callers elsewhere in the control call ShowSlidePreview() and HideSlidePreview() with no arguments. I keep both signatures unchanged and read the durations inside them, so those calls compile and behave as before when the new properties are not set. I do not change the interpolator, the target opacities, the layout pass or the opaque-skip check. The only difference a caller can see is the two new public properties and the fact that setting them changes fade timing.

One comment becomes inaccurate and must be fixed. The ShowSlidePreview comment says a partial opacity fades up "over 0.25 seconds", which is now only the default. I reword it to refer to the fade-in duration. The file header says the root is "shown or hidden by fading its opacity". That stays true, but I extend it to say the two directions have separately settable durations that fall back to a quarter second, because the header is where the control's behaviour is summarised.

A test should pin down four things. First, a fresh control reports 0.25 for both properties. Second, a positive value set on either property is the duration passed to the animation for that direction only. Third, zero, a negative number, NaN and positive infinity each produce the 0.25 fallback. Fourth, ShowSlidePreview still starts no animation when LayoutRoot.Opacity is already 1, whatever fade-in duration is set. It is also worth checking that setting the properties in markup works, which confirms the registrations use typeof(double) with a boxed double default.

@@ -5,7 +5,9 @@
  * SlidePreviewImageSource and SlidePreviewArea are announced through plain events; both properties
  * have private setters, so only this class assigns them, and outside code learns of new values by
  * handling the events. The layout root starts fully transparent and is shown or hidden by fading
- * its opacity.
+ * its opacity. The fade-in and fade-out times are set separately through SlidePreviewFadeInDuration
+ * and SlidePreviewFadeOutDuration, and any value that is not a positive finite number of seconds
+ * falls back to a quarter second.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,25 @@
             DependencyProperty.Register("BackgroundMaskBrush", typeof(Brush), typeof(SlidePreviewControl), new PropertyMetadata(OnDependencyPropertyChanged));
 
         /// <summary>
+        /// Fade time in seconds used by default and whenever a set duration is not usable.
+        /// </summary>
+        private const double DefaultFadeDuration = 0.25;
+
+        /// <summary>
+        /// Defaults to 0.25 seconds and has no change callback; the value is read each time the
+        /// preview is shown.
+        /// </summary>
+        public static readonly DependencyProperty SlidePreviewFadeInDurationProperty =
+            DependencyProperty.Register("SlidePreviewFadeInDuration", typeof(double), typeof(SlidePreviewControl), new PropertyMetadata(DefaultFadeDuration));
+
+        /// <summary>
+        /// Defaults to 0.25 seconds and has no change callback; the value is read each time the
+        /// preview is hidden.
+        /// </summary>
+        public static readonly DependencyProperty SlidePreviewFadeOutDurationProperty =
+            DependencyProperty.Register("SlidePreviewFadeOutDuration", typeof(double), typeof(SlidePreviewControl), new PropertyMetadata(DefaultFadeDuration));
+
+        /// <summary>
         /// Current slide for which preview image must be generated
         /// </summary>
         public ISlide PreviewSlide
@@ -164,6 +185,36 @@
             set
             {
                 SetValue(BackgroundMaskBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in seconds taken to fade the slide preview in
+        /// </summary>
+        public double SlidePreviewFadeInDuration
+        {
+            get
+            {
+                return (double)GetValue(SlidePreviewFadeInDurationProperty);
+            }
+            set
+            {
+                SetValue(SlidePreviewFadeInDurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in seconds taken to fade the slide preview out
+        /// </summary>
+        public double SlidePreviewFadeOutDuration
+        {
+            get
+            {
+                return (double)GetValue(SlidePreviewFadeOutDurationProperty);
+            }
+            set
+            {
+                SetValue(SlidePreviewFadeOutDurationProperty, value);
             }
         }
 
@@ -233,10 +284,10 @@
             LayoutRoot.UpdateLayout();
             
             // Skips restarting the fade when the root is already fully opaque. A partial opacity,
-            // such as 0.4 partway through a fade-out, fades up to 1 over 0.25 seconds.
+            // such as 0.4 partway through a fade-out, fades up to 1 over the fade-in duration.
             if (LayoutRoot.Opacity != 1)
             {
-                DoubleAnimationHelper.Animate(LayoutRoot, UserControl.OpacityProperty, 1, 0.25, new DoubleAnimationHelper.Interpolator(DoubleAnimationHelper.LinearInterpolation));
+                DoubleAnimationHelper.Animate(LayoutRoot, UserControl.OpacityProperty, 1, GetEffectiveFadeDuration(SlidePreviewFadeInDuration), new DoubleAnimationHelper.Interpolator(DoubleAnimationHelper.LinearInterpolation));
             }
         }
 
@@ -244,7 +295,20 @@
         {
             // Only opacity is animated. Visibility stays Visible, so the transparent root still
             // takes up space in layout.
-            DoubleAnimationHelper.Animate(LayoutRoot, UserControl.OpacityProperty, 0, 0.25, new DoubleAnimationHelper.Interpolator(DoubleAnimationHelper.LinearInterpolation));          
+            DoubleAnimationHelper.Animate(LayoutRoot, UserControl.OpacityProperty, 0, GetEffectiveFadeDuration(SlidePreviewFadeOutDuration), new DoubleAnimationHelper.Interpolator(DoubleAnimationHelper.LinearInterpolation));
+        }
+
+        /// <summary>
+        /// Returns the given duration when it is a positive finite number of seconds, and the
+        /// default fade duration otherwise.
+        /// </summary>
+        private static double GetEffectiveFadeDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+            {
+                return DefaultFadeDuration;
+            }
+            return seconds;
         }
 
         private void RaiseEvent(EventHandler h)
